Two-argument `GetVariantPath` only recognises a few bold file spellings. `Foo.ttf` beside `Foo_Bold.ttf`, `Foo Bold.ttf` or `FooBold.ttf` is not paired by name in either direction, so users' bundled fonts can miss their real bold file. Pair these spellings too, without changing which existing match wins.

`_FindSiblingVariant` guesses the partner file from its name. For bold it appends "bd", "b" and "-Bold", and it swaps a trailing "Regular" for "Bold". For regular it strips "-Bold", and it swaps a trailing "Bold" for "Regular". Underscore, space and plain "Bold" suffixes therefore match only when the regular file carries the word "Regular". When the guess fails, the method returns null and the family lookup in `GetVariantPath` takes over. That lookup probably does not help with a font that merely sits in a project folder. `TextPropertyPanel` asks for the bold file through this two-argument overload, so it benefits directly.

With `Foo.ttf` and wantBold true, the present candidates are `Foobd.ttf`, `Foob.ttf` and `Foo-Bold.ttf`, so an existing `Foo_Bold.ttf` is missed. The new rules add `Foo_Bold.ttf`, `Foo Bold.ttf` and `FooBold.ttf` after those. In the other direction, `Foo_Bold.ttf` yields only `Foo_Regular.ttf` today, and it will yield `Foo.ttf` as a second candidate.

I append the new guesses after the existing ones because candidate order decides the winner. If the underscore rule sat beside the "-Bold" stripping rule, a folder holding both `Foo.ttf` and `Foo_Regular.ttf` would start returning `Foo.ttf` for `Foo_Bold.ttf`. For the regular direction, trimming the separator characters from the stem left by the "Bold" rule covers all the spellings at once. `Foo-Bold.ttf` then produces `Foo.ttf` twice, which `Distinct` already handles. A name such as `FooExtraBold.ttf` also produces `FooExtra.ttf`, but this only matters if that file exists.

One result does change on purpose: where only a new spelling matches, the file in the same directory now wins before the family lookup runs. The method summary and the `calibri.ttf` comment list the candidates, so both need to mention the additions. Tests should use a temporary directory to pin each of the three spellings in both directions, and to check that `Foo-Bold.ttf` still beats `Foo_Bold.ttf` and that `Foo_Regular.ttf` still beats `Foo.ttf`.

@@ -303,9 +303,11 @@
     /// 用文件名规则推断 Regular↔Bold 的配对文件（同目录）。
     ///
     ///   * Normal → Bold：先查显式映射表，再依次尝试在扩展名前追加
-    ///                       "bd"、"b"、"-Bold"，以及把结尾的 "Regular" 换成 "Bold"。
+    ///                       "bd"、"b"、"-Bold"，以及把结尾的 "Regular" 换成 "Bold"，
+    ///                       最后尝试追加 "_Bold"、" Bold"、"Bold"。
     ///   * Bold  → Normal：先反查显式映射表，再尝试去掉结尾的 "-Bold"，
-    ///                       以及把结尾的 "Bold" 换成 "Regular"。
+    ///                       以及把结尾的 "Bold" 换成 "Regular"，
+    ///                       最后尝试去掉结尾的 "Bold" 及其前面的分隔符。
     /// 找不到时返回 null，由 GetVariantPath 的家族查找兜底。
     /// </summary>
     private static string _FindSiblingVariant(string currentFilePath, bool wantBold)
@@ -327,7 +329,8 @@
             var baseName = Path.GetFileNameWithoutExtension(fileName);
             var ext      = Path.GetExtension(fileName);
             // For calibri.ttf the candidates are calibrib.ttf from the table, then calibribd.ttf,
-            // calibrib.ttf again and calibri-Bold.ttf; Distinct below removes the repeat.
+            // calibrib.ttf again, calibri-Bold.ttf and the three spellings added last; Distinct
+            // below removes the repeat.
             candidates.Add(baseName + "bd" + ext);             // SimSun→SimSunbd, MicroSS→MicroSSbd
             candidates.Add(baseName + "b" + ext);              // XxxB（少数字体用单 b）
             candidates.Add(baseName + "-Bold" + ext);          // 连字符 Bold 命名变体
@@ -335,6 +338,10 @@
             // 避免 SimhLiRegular → SimhLiRegularBold 的笨拙拼法
             if (baseName.EndsWith("Regular", StringComparison.OrdinalIgnoreCase))
                 candidates.Add(baseName[..^"Regular".Length] + "Bold" + ext);
+            // 其它分隔写法放在最后，不影响以上规则的优先级。
+            candidates.Add(baseName + "_Bold" + ext);
+            candidates.Add(baseName + " Bold" + ext);
+            candidates.Add(baseName + "Bold" + ext);
         }
         else
         {
@@ -358,7 +365,12 @@
             if (baseName.EndsWith("-Bold", StringComparison.OrdinalIgnoreCase))
                 candidates.Add(baseName[..^"-Bold".Length] + ext);
             if (baseName.EndsWith("Bold", StringComparison.OrdinalIgnoreCase))
-                candidates.Add(baseName[..^"Bold".Length] + "Regular" + ext); // MSuiViX001Bold→MSuiViX001Regular
+            {
+                var stem = baseName[..^"Bold".Length];
+                candidates.Add(stem + "Regular" + ext); // MSuiViX001Bold→MSuiViX001Regular
+                // Foo_Bold / Foo Bold / FooBold → Foo；放在最后，Regular 命名仍然优先。
+                candidates.Add(stem.TrimEnd('-', '_', ' ') + ext);
+            }
         }
 
         // Distinct + ordinal-ignore-case：避免重复 File.Exists。
